Search results highlight the text that matched a term, but terms containing stars are often judged wrongly. An ends-with term such as `*ab` finds nothing in "abab", and neither does the whole-value term `a*b`. In contrast, `ab*ba` counts as matching "aba" by using the same letter twice. A doubled star inside a term can miss a good match or raise an exception on short values, and a term of only stars reports a match with nothing in it. Highlighting should mark every value the pattern really fits, no others, and never fail on a value.

The highlighting of star terms rests on getMatchingSubstring. It cuts the term into segments, looks for each one with IndexOf, and returns the text from the start of the first segment to the end of the last. The four tryMatch methods then check where that one span lies. The trouble is that the span is settled before anyone asks whether it has to touch the end of the value.

The ends-with case shows this most plainly, and the comment in tryMatchEndsWith even admits it: only the first chain of occurrences is checked. With data "abab" and term "*ab", the only segment is "ab", IndexOf finds it at 0, and end becomes 2. The condition end == data.Length compares 2 with 4 and fails, so the method returns false although the value plainly ends in "ab".

The whole-value case has the same cause. With "abab" and "a*b", the present loop finds "a" at 0 and then "b" at 1, so the returned text is "ab". tryMatchEntire compares that with "abab", sees a difference and gives up. A star is meant to stand for any run of text, and here it could stand for "ba", so the value should match in full.

There is also an error in the other direction. Each search begins at startIndex + 1, which is one character after where the previous segment started and not where it ended. For "aba" and "ab*ba", "ab" is found at 0, the next search begins at 1, and "ba" is found there. The span becomes 0 to 3 and the whole value is accepted, though the middle "b" has served both segments. A pattern that needs four characters has matched three.

Doubled stars are a further weak spot. Split('*') turns "a**b" into "a", an empty string and "b", and the empty segment is searched for like any other. Against "ab" it is found at 1, so the search for "b" starts at 2 and misses the letter at 1. Against the one-character value "a" it is again found at 1, and the following IndexOf is asked to start at 2, beyond the end of the string, which throws ArgumentOutOfRangeException. Such an exception probably costs the user the whole page of results, not just one highlight.

A term of nothing but stars is reduced to a single empty segment. That is found at 0 with length zero, so a contains check succeeds and an empty highlight span is put in front of the value. Since resolveMatch stops at the first term that matches, this empty success also keeps later, real terms from being highlighted. I want such a term to match nothing.

The cleanest cure is to let the search itself know which ends are fixed. I replace getMatchingSubstring with tryFindTermSpan, which takes atStart and atEnd and reports success as a bool. All four callers only need start and end to build the highlight, so there is no reason to hand back the substring as well. With one routine obeying both constraints, each tryMatch method just states its mode.

When atEnd is set, the last segment is not searched for at all. Its only acceptable position is data.Length minus its own length, so I compare the text there, with the same InvariantCultureIgnoreCase rule that the searches use. I considered LastIndexOf, or retrying from later positions until a chain ends in the right place. Both do more work to reach the one position that is known from the start, and LastIndexOf would still need a check that it hit the end.

The other segments are still taken at their earliest possible position, but each search now begins where the previous segment ended. Taking the earliest position leaves the most room for whatever follows, so no backtracking is needed. The start condition needs no special search either: if the first segment occurs at 0, IndexOf returns 0, and checking start afterwards is enough. The check that index is not below end keeps an anchored last segment from overlapping its predecessor, and also rejects a segment longer than the value.

Under the new lines, "abab" with "*ab" gives index 2 and end 4, so the result is "ab" followed by the highlighted "ab". With "a*b", "a" is placed at 0 and "b" at 3, and the whole value is highlighted. For "aba" with "ab*ba", "ab" ends at 2 while the anchored "ba" would have to sit at 1, so the answer is false. "a**b" now behaves exactly like "a*b", because extractTermSegments drops empty pieces, and the value "a" simply fails to match.

One detail needs care because the comparison is culture-aware: a piece of data may be considered equal to a segment although it has fewer characters. Adding the segment's length can then put end past the end of the value, and the next search, or the Substring in highlightMatch, would throw. I treat that as no match inside the loop. It is a rare case, and leaving the value unhighlighted is better than failing. I keep InvariantCultureIgnoreCase itself, since switching to an ordinal rule would change which accented or special characters are seen as equal.

For matches that do not depend on overlap or empty segments, the span should stay as it is. Contains and starts-with still use the earliest chain. An ends-with match that succeeds today has its first segment at the earliest position and its last at the end, which is what the new search picks too. "Red Blue Car" with "red*car" still gives start 0 and end 12.

This concerns how returned rows are marked, not which rows are fetched. The row filter lives elsewhere, and it still has to be checked whether it reads overlapping segments and all-star terms the same way; if it were laxer, a row could appear without a highlight. The comparison handler only uses CompareHandlerResult, which stays as it is. The comments on extractTermSegments, resolveMatch and the ends-with check must follow the new behaviour, because the last of them describes the limitation I am removing.

A test should pin down the pairs above in both directions: "abab" against "*ab" and "a*b" as matches with their exact spans, and "aba" against "ab*ba" as a refusal. It should also cover "a**b" on "ab" and on "a", where the second must return quietly, and "*" followed by a real term, where the real term should get the highlight. A plain contains case and a starts-with case such as "ab*" on "abab", marked from 0 to 2, would guard the modes whose results are meant to hold.

@@ -268,8 +268,9 @@
 		#region Picker Helper Methods
 
 		/// <summary>
-		/// Removes all leading and trailing stars, then splits on the stars inside. For example,
-		/// "*ab*cd*" becomes ["ab", "cd"].
+		/// Removes all leading and trailing stars, then splits on the stars inside. Adjacent stars
+		/// count as one, so no segment is empty. For example, "*ab**cd*" becomes ["ab", "cd"], and
+		/// a term made only of stars becomes an empty array.
 		/// </summary>
 		private static string[] extractTermSegments(string searchTerm)
 		{
@@ -277,7 +278,7 @@
 			var relaseStar = new Regex(@"\**$", RegexOptions.Singleline);
 			searchTerm = leadsStar.Replace(searchTerm, string.Empty);
 			searchTerm = relaseStar.Replace(searchTerm, string.Empty);
-			return searchTerm.Split('*');
+			return searchTerm.Split(new[] { '*' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 		/// <summary>
 		/// Wraps the range [start, end) in a highlight span. For example, ("ABCD", 1, 3) gives
@@ -369,8 +370,9 @@
 		/// Tries the terms in order and stops at the first one that matches, so only that term is
 		/// highlighted. Stars at the start and end of a term choose the mode: both means contains,
 		/// a leading star means ends-with, a trailing star means starts-with, and a star only
-		/// inside means the whole value must match. If no term matches, the data comes back
-		/// unchanged with hasMatch false, and null data comes back as "".
+		/// inside means the whole value must match. A term made only of stars has nothing to
+		/// highlight and never matches. If no term matches, the data comes back unchanged with
+		/// hasMatch false, and null data comes back as "".
 		/// </summary>
 		private static string resolveMatch(string data, string[] terms, out bool hasMatch)
 		{
@@ -410,40 +412,51 @@
 			return result ?? data;
 		}
 		/// <summary>
-		/// Finds the star-separated segments in order, ignoring case. It returns the span from the
-		/// start of the first segment to the end of the last, or null if any segment is missing.
+		/// Finds the star-separated segments in order, ignoring case and without overlap. The span
+		/// runs from the start of the first segment to the end of the last. With atStart it must
+		/// begin at index 0, and with atEnd the last segment must sit at the very end of the data.
 		/// For example, "Red Blue Car" with "red*car" finds "red" at 0 and "car" at 9, so start is
-		/// 0, end is 12, and the whole string is returned. Each search begins one character after
-		/// where the previous segment started.
-		/// </summary>
-		private static string getMatchingSubstring(string data, string term, out int start, out int end)
+		/// 0 and end is 12. When the result is false, start and end have no meaning.
+		/// </summary>
+		private static bool tryFindTermSpan(string data, string term, bool atStart, bool atEnd, out int start, out int end)
 		{
 			var segments = extractTermSegments(term);
 
-			var segmentsMatched = 0;
-			var startIndex = -1;
 			start = -1;
-			end = -1;
-			foreach (var segment in segments)
-			{
-				startIndex = data.IndexOf(segment, startIndex + 1, StringComparison.InvariantCultureIgnoreCase);
-				if (-1 == startIndex) break;
-
-				if (-1 == start) start = startIndex;
-				end = startIndex + segment.Length;
-
-				segmentsMatched++;
-			}
-
-			if (segmentsMatched != segments.Length) { return null; }
-
-			return data.Substring(start, end - start);
+			end = 0;
+			for (var i = 0; i < segments.Length; i++)
+			{
+				var segment = segments[i];
+				int index;
+				if (atEnd && (i == segments.Length - 1))
+				{
+					// Only one position can reach the end of the data, so earlier occurrences of
+					// the last segment are not considered.
+					index = data.Length - segment.Length;
+					if (index < end) { return false; }
+					if (0 != string.Compare(data, index, segment, 0, segment.Length, StringComparison.InvariantCultureIgnoreCase)) { return false; }
+				}
+				else
+				{
+					// The earliest position leaves the most room for the segments that follow.
+					index = data.IndexOf(segment, end, StringComparison.InvariantCultureIgnoreCase);
+					if (-1 == index) { return false; }
+				}
+
+				if (-1 == start) { start = index; }
+				end = index + segment.Length;
+
+				// A culture-aware match can be shorter in the data than the segment itself.
+				if (end > data.Length) { return false; }
+			}
+
+			// Without any segment, start is still -1 and there is no match.
+			return atStart ? (0 == start) : (-1 != start);
 		}
 		private static bool tryMatchContains(string data, string term, out string result)
 		{
 			int start, end;
-			var target = getMatchingSubstring(data, term, out start, out end);
-			if (null != target)
+			if (tryFindTermSpan(data, term, false, false, out start, out end))
 			{
 				result = highlightMatch(data, start, end);
 				return true;
@@ -455,10 +468,9 @@
 		private static bool tryMatchEndsWith(string data, string term, out string result)
 		{
 			int start, end;
-			var target = getMatchingSubstring(data, term, out start, out end);
-			// Only the first chain of occurrences is checked. For "abab" with "*ab", the chain
-			// ends at 2 rather than 4, so there is no match.
-			if ((null != target) && (end == data.Length))
+			// The matched span must reach the end of the data. For "abab" with "*ab", the span
+			// runs from 2 to 4.
+			if (tryFindTermSpan(data, term, false, true, out start, out end))
 			{
 				result = highlightMatch(data, start, end);
 				return true;
@@ -470,9 +482,8 @@
 		private static bool tryMatchStartsWith(string data, string term, out string result)
 		{
 			int start, end;
-			var target = getMatchingSubstring(data, term, out start, out end);
 			// The matched span must begin at index 0 of the data.
-			if ((null != target) && (start == 0))
+			if (tryFindTermSpan(data, term, true, false, out start, out end))
 			{
 				result = highlightMatch(data, start, end);
 				return true;
@@ -484,9 +495,8 @@
 		private static bool tryMatchEntire(string data, string term, out string result)
 		{
 			int start, end;
-			var target = getMatchingSubstring(data, term, out start, out end);
-			// The matched span must equal the whole data value for this to count as a match.
-			if (data.AreEqual(target))
+			// The matched span must cover the whole data value for this to count as a match.
+			if (tryFindTermSpan(data, term, true, true, out start, out end))
 			{
 				result = highlightMatch(data, start, end);
 				return true;
